When a batch fails during a CSV import, the summary still counts every row that was kept for saving as imported, including the failed batch and the rows never sent. The exception text also comes before the counts. If a save times out, the message doesn't say how much was already stored.

The summary should count only rows whose save succeeded. After a failure it should also say how many rows failed and how many were not attempted, with the exception after the counts. The timeout message should give the same kind of progress. Users need this to decide what to import again. Summaries of successful imports must not change.

The save loop collects entities and sends them when `ents.Count` reaches 500 or the last row is reached. If a request comes back with an exception, the loop writes it to `logSb` and breaks. The summary then prints `values.Count` after "Imported: ". That is the number of rows kept after the duplicate and existing checks, not the number saved. The two agree only when every batch succeeds, so the figure is wrong exactly when the user most needs it.

Take 1200 data rows with none dropped and a second batch that fails. Today the text opens with "Exception while importing:" and the whole exception, then says "Imported: 1200/1200". In fact one batch of 500 was saved, 500 were in the failed request and 200 were never sent. Under the new lines the text starts with "Imported: 500/1200", then "Failed: 500" and "Not attempted: 200", and the exception comes last.

The cause is that nothing in the loop records progress, so I add `importedCount` and raise it by `ents.Count` just before the list is cleared. That point is reached only when the wait succeeded and `req.Exception` is null. Counting entities as they are added to `ents` would be simpler, but it would repeat the same mistake by counting rows before their save is confirmed. When a batch fails, `failedCount` takes the size of the current batch. One assignment is enough because the loop stops there. The rows not attempted are whatever remains of `values.Count` after subtracting both.

The exception is appended through string concatenation, so its full text goes in, which probably includes a stack trace and can be long. Placing it first pushes the counts below it. I hold it in `saveError` and append it after all the counts, with the same prefix and the same detail. Cutting it down to its message would read better, but it would throw away information that someone may need for diagnosis, so I leave the content alone.

The timeout is a separate path: it throws, so no summary is built at all, and the message is only "Timeout while waiting for import save". I keep the throw and the exception type, because turning it into a normal summary would change how the failure reaches the caller. Instead the message carries the progress. If the third batch of those 1200 rows times out, it adds "Imported before the timeout: 1000/1200. Unconfirmed: 200. Not attempted: 0". I use "Unconfirmed" rather than "Failed" because a request that has not answered in time may still complete. The total is needed in this message, so `totalRowCount` has to be computed before the loop instead of after it.

Some edge cases come out without special handling. If every row is dropped as a duplicate or as existing, the loop body never runs and the summary says zero imported out of the total, as it does now. If the failing batch is also the last one, nothing is left over and the "Not attempted" line is omitted. When all batches succeed, `importedCount` equals `values.Count` and `saveError` stays null, so the text is identical to today's. The comments above the batch condition and the summary describe the old behaviour, so they change too.

One thing still has to be checked: whether a `SaveMultipleRequest` that reports an exception can have stored some of its entities. If it can, "Failed" means that the batch failed as a whole, not that none of its rows exist. The file line numbers of the failed rows would be useful as well, but `values` holds only cell arrays and rows have already been dropped from it, so an accurate line number would need separate bookkeeping. I leave that out.

A test should cover a failure in the first, a middle and the last batch, and check that imported, failed and not attempted add up to the kept rows. It should pin that the exception follows the counts, that a timeout still throws `TimeoutException` with the progress in its message, and that a fully successful import gives the same summary as before. The import is started from an entity list through `ShowImportFileDialog`, and that call is unaffected.

@@ -562,6 +562,13 @@
 
 			var repo = DynamicRepository.GetInstance(meta);
 			var ents = new List<DynamicEntity>();
+			int totalRowCount = data.Count - (hasHeader ? 1 : 0);
+			// Rows of the batches whose save finished without an exception.
+			int importedCount = 0;
+			// Size and exception of the batch that failed. There is at most one, because saving
+			// stops there.
+			int failedCount = 0;
+			Exception saveError = null;
 			foreach (var val in values)
 			{
 				SaveRequest req;
@@ -581,8 +588,9 @@
 
 				ents.Add(ent);
 				// Saves every 500 entities and after the last row. Each batch blocks for up to
-				// three minutes, and a timeout throws out of ImportData. A failed batch stops
-				// further saving and is written to the log.
+				// three minutes, and a timeout throws out of ImportData with the progress made so
+				// far. A failed batch stops further saving and is reported in the summary; only
+				// batches saved without an exception count as imported.
 				if (ents.Count == 500 || val == values[values.Count - 1])
 				{
 					var signal = new Signal(false, false);
@@ -590,26 +598,43 @@
 					OnlineRepository.AddRequest(req, online);
 					if (!signal.Wait(180000)) //wait up to 3 minutes
 					{
-						throw new TimeoutException("Timeout while waiting for import save");
+						// The pending batch may still be saved later, so it is neither imported
+						// nor failed.
+						int pendingCount = ents.Count;
+						throw new TimeoutException("Timeout while waiting for import save. " +
+							"Imported before the timeout: " + importedCount + "/" + totalRowCount +
+							". Unconfirmed: " + pendingCount +
+							". Not attempted: " + (values.Count - importedCount - pendingCount));
 					}
 
 					if (req.Exception != null)
 					{
-						logSb.AppendLine("Exception while importing:" + req.Exception);
+						failedCount = ents.Count;
+						saveError = req.Exception;
 						break;
 					}
+					importedCount += ents.Count;
 					ents.Clear();
 				}
 			}
 
-			// Reports values.Count, the rows kept after the duplicate and existing checks, out of
-			// all data rows.
-			int totalRowCount = data.Count - (hasHeader ? 1 : 0);
-			logSb.Append("Imported: ").Append(values.Count).Append("/").Append(totalRowCount).AppendLine();
+			// Reports the rows that were really saved out of all data rows. After a failed batch
+			// the remaining rows are accounted for as well, and the exception comes last so that
+			// its long text does not hide the counts.
+			logSb.Append("Imported: ").Append(importedCount).Append("/").Append(totalRowCount).AppendLine();
+			if (saveError != null)
+			{
+				logSb.Append("Failed: ").Append(failedCount).AppendLine();
+				int notAttemptedCount = values.Count - importedCount - failedCount;
+				if (notAttemptedCount > 0)
+					logSb.Append("Not attempted: ").Append(notAttemptedCount).AppendLine();
+			}
 			if (dupCount > 0)
 				logSb.Append("Duplicates: ").Append(dupCount).AppendLine();
 			if (existingCount > 0)
 				logSb.Append("Existing: ").Append(existingCount).AppendLine();
+			if (saveError != null)
+				logSb.AppendLine("Exception while importing:" + saveError);
 
 			return logSb.ToString();
 		}
